Once an effect is queued, nothing can take it back. StopAllEffects stops effects but leaves the queue untouched, so plays that were waiting can still start later, over a screen that has moved on. Callers should be able to withdraw the waiting plays of one effect and learn how many were withdrawn, to empty the whole queue including the effect now playing, and to ask StopAllEffects to empty it too. Completion callbacks of withdrawn plays stay silent unless the caller asks for them. Existing calls, including plain StopAllEffects(), must behave as they do now.

The queue is a list of QueuedEffect entries in which the first entry is the one playing or about to play. An entry leaves that list in one place only: QueuedEffectCompletedHandler, which unsubscribes from the head, removes index 0 and clears isPlayingEffect. So an entry can only go by being played to its end. A caller that queues something and then changes its mind has no way to say so, and that is the gap I want to close.

StopAllEffects makes the gap more awkward, because its name promises more than it does. It loops over the Effects values and calls StopEffect for each, and nothing in that loop touches visualEffectsQueue. Suppose Burrow is playing from the queue and Creature_Hit is waiting behind it. After StopAllEffects the Creature_Hit entry is still in the list, and it starts as soon as the flag clears, which is some time after the caller asked for quiet.

There is a second risk in the same spot. isPlayingEffect only goes back to false when OnComplete fires on the head. Whether stopping a VisualEffect raises OnComplete is something I still have to check, since that class decides it. If it does not, a stopped head keeps the flag true and everything behind it waits forever. Whatever I add has to release the head itself and not hope for an event.

I see three needs that belong together. One is dropping the waiting plays of a single effect, one is emptying the queue altogether, and one is letting StopAllEffects do the emptying as part of its work. I make the first CancelQueuedEffects, the second ClearEffectsQueue and the third an overload of StopAllEffects that takes a bool. All of them rest on the same two small steps, taking out waiting entries and releasing the head, so I write each of those once.

To cancel by effect, an entry must know which Effects value it came from. Today it holds only the VisualEffect component and two callbacks. Comparing components instead would need a lookup from the value to its object, and some effects probably draw a fresh pooled instance on every lookup, so the comparison would miss. Storing the value in the struct as type, filled in where PlayEffect builds the entry, is cheap and exact.

Cancelling one effect should mean the plays that have not begun. If the head is running, I leave it alone, because a caller who wants it stopped can use the stopping methods. TakeWaitingEffects therefore starts at index 1 while isPlayingEffect is true and at index 0 otherwise. Starting at 0 in both cases would remove a running head while its subscription stayed alive, and the later completion would then remove somebody else's entry.

Take a queue of Burrow, Creature_Hit, Burrow with the first one playing. Today all three run and the caller can do nothing about it. With the new method, CancelQueuedEffects for Burrow starts at index 1, steps past Creature_Hit, removes the entry at index 2 and returns 1, so the queue becomes Burrow, Creature_Hit. If nothing has started yet, the scan begins at 0, both Burrow entries go, the result is 2, and only Creature_Hit is left.

Emptying the queue has to deal with the head as well. ClearEffectsQueue takes out the waiting entries first, then, if a head is playing, keeps a reference to its component, releases it and only then calls StopEffect on it. The order matters. If stopping does raise OnComplete, the subscription is already gone, and if it does not, the flag is already false. Both possible answers to my open question lead to the same clean state.

Calling StopEffect on the stored component also beats asking for the effect by its value. The stored component is exactly the object that is playing, while a lookup by value may hand back another instance of a pooled effect. When the new overload then goes through all values, a head that is a single shared object may be stopped twice. I expect that to be harmless, but it is worth a look in VisualEffect.

Clearing from inside a callback needs care. If another subscriber of the same OnComplete clears the queue while the event is being raised, our handler can already be in the invocation list and still gets called after it unsubscribed. In its present form it would read index 0 of an empty list and throw. I therefore make it act only while isPlayingEffect is true, and move the removal into ReleaseQueueHead, which ClearEffectsQueue shares.

The callbacks of dropped entries are a real choice. A caller may use onCompleteHandler to carry on with its own flow, as the spawn code does with a queen unlock effect, although I do not know of one that both queues and cancels. Running it for an effect that never played would surprise some callers, and never running it could strand others. So it is off by default and available through runCompleteHandlers. Trigger handlers are never run, since the moment they mark does not happen.

When the callbacks do run, they run after the entries are out of the list, in queue order. A callback may well queue another effect, and running it in the middle of the scan would change the list under the loop or let the fresh entry be cancelled at once. For the same reason the StopAllEffects overload does not offer the option: a callback could start an effect that the following loop stops. A caller who wants both can call StopAllEffects and then ClearEffectsQueue with true.

Compatibility is mostly a matter of leaving signatures alone. Callers of PlayEffect pass its trailing arguments both by position and by name, so I add no parameter there. StopAllEffects keeps its form without parameters and gains a separate overload, because an optional parameter would break any use of it as a plain Action. One thing cancellation does not undo is placement: a queued call has already moved its object, and I say so in the summary of PlayEffect.

Tests should pin down the index rule first: cancelling with a playing head keeps that head, and cancelling before the start can remove index 0. Next, after ClearEffectsQueue a newly queued effect starts on a following Update, even if the old head never reports completion, and a late completion from it removes nothing. Then the callbacks: silent by default, once per dropped entry in order when requested, and able to queue a new effect safely. Finally, StopAllEffects without arguments should leave waiting entries in place.

@@ -109,8 +109,8 @@
     public GameObject evmevanCrabBuyEffect;
 
 	/// <summary>
-	/// True from the moment Update starts the queue head until its OnComplete fires. While it is
-	/// true, no other queued effect starts.
+	/// True from the moment Update starts the queue head until its OnComplete fires or the queue is
+	/// cleared. While it is true, no other queued effect starts.
 	/// </summary>
 	private bool isPlayingEffect;
 
@@ -121,6 +121,7 @@
 	/// </summary>
 	private struct QueuedEffect
 	{
+		public Effects type;
 		public VisualEffect effect;
 		public Action onCompleteHandler;
 		public Action onTriggerHandler;
@@ -164,6 +165,55 @@
 	/// </summary>
 	private void QueuedEffectCompletedHandler()
 	{
+		// Another OnComplete subscriber may have cleared the queue while this same event is being
+		// raised. This handler is still called then, with no head left to release.
+		if (isPlayingEffect)
+		{
+			ReleaseQueueHead ();
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the entries that have not started yet, in queue order. With a value
+	/// given, only entries of that effect are taken. A playing head always stays.
+	/// </summary>
+	private List<QueuedEffect> TakeWaitingEffects(Effects? effect)
+	{
+		List<QueuedEffect> takenEffects = new List<QueuedEffect>();
+		int index = isPlayingEffect ? 1 : 0;
+
+		while (index < visualEffectsQueue.Count)
+		{
+			if (effect.HasValue && visualEffectsQueue[index].type != effect.Value)
+			{
+				index++;
+				continue;
+			}
+
+			takenEffects.Add (visualEffectsQueue[index]);
+			visualEffectsQueue.RemoveAt (index);
+		}
+
+		return takenEffects;
+	}
+
+	private void RunCompleteHandlers(List<QueuedEffect> droppedEffects)
+	{
+		foreach (QueuedEffect droppedEffect in droppedEffects)
+		{
+			if (droppedEffect.onCompleteHandler != null)
+			{
+				droppedEffect.onCompleteHandler ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the playing head out of the queue, so that Update can start the next entry. Call it
+	/// only while isPlayingEffect is true.
+	/// </summary>
+	private void ReleaseQueueHead()
+	{
 		visualEffectsQueue[0].effect.OnComplete -= QueuedEffectCompletedHandler;
 		visualEffectsQueue.RemoveAt (0);
 		isPlayingEffect = false;
@@ -175,7 +225,7 @@
 	/// <summary>
 	/// Returns the effect object, or null when none is mapped or the field is unset. A queued call
 	/// still returns the object at once, with its transform already changed, even though it plays
-	/// later.
+	/// later, or never if it is cancelled while waiting. Cancelling does not restore the transform.
 	/// </summary>
 	public GameObject PlayEffect(Effects effect, Vector3? position = null, Quaternion? rotation = null, Vector3? scale = null, Transform parent = null, bool queue = false, Action onCompleteHandler = null, Action onTriggerHandler = null)
 	{		
@@ -230,6 +280,7 @@
 
 					queuedEffect = new QueuedEffect
 					{
+						type = effect,
 						effect = effectObject.GetComponent<VisualEffect>(),
 						onCompleteHandler = onCompleteHandler,
 						onTriggerHandler = onTriggerHandler
@@ -409,7 +460,7 @@
 
 	/// <summary>
 	/// Goes through every Effects value in turn, so a newly added enum value is included here
-	/// automatically.
+	/// automatically. Effects waiting in the queue are not removed from it.
 	/// </summary>
 	public void StopAllEffects()
 	{
@@ -419,6 +470,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops all effects and, when clearQueue is true, first empties the queue without running the
+	/// complete handlers of the dropped effects.
+	/// </summary>
+	public void StopAllEffects(bool clearQueue)
+	{
+		if (clearQueue)
+		{
+			ClearEffectsQueue ();
+		}
+
+		StopAllEffects ();
+	}
+
+	/// <summary>
+	/// Drops every queued play of the effect that has not started yet and returns how many were
+	/// dropped. A play that is already running goes on. The onCompleteHandler of a dropped play is
+	/// called only when runCompleteHandlers is true, and its onTriggerHandler never.
+	/// </summary>
+	public int CancelQueuedEffects(Effects effect, bool runCompleteHandlers = false)
+	{
+		List<QueuedEffect> droppedEffects = TakeWaitingEffects (effect);
+
+		// The entries are already out of the queue, so a handler may safely queue new effects.
+		if (runCompleteHandlers)
+		{
+			RunCompleteHandlers (droppedEffects);
+		}
+
+		return droppedEffects.Count;
+	}
+
+	/// <summary>
+	/// Drops all waiting effects and stops the queued effect that is playing. runCompleteHandlers
+	/// concerns the waiting effects only. The handlers of the playing one are left to its
+	/// VisualEffect.
+	/// </summary>
+	public void ClearEffectsQueue(bool runCompleteHandlers = false)
+	{
+		List<QueuedEffect> droppedEffects = TakeWaitingEffects (null);
+
+		if (isPlayingEffect)
+		{
+			// Release before stopping, so the queue is free whether or not the stop raises
+			// OnComplete.
+			VisualEffect playingEffect = visualEffectsQueue[0].effect;
+			ReleaseQueueHead ();
+			playingEffect.StopEffect();
+		}
+
+		if (runCompleteHandlers)
+		{
+			RunCompleteHandlers (droppedEffects);
+		}
+	}
+
 	#endregion
 
 }
